The "Live time" statistic is worked out from the system's local clock, so a daylight saving change or a clock correction while the bot runs is added to, or taken from, the displayed time. It also loses time in two cases: after a reset while the bot runs, nothing counts until the value is next read, and a start signal that arrives during a run drops whatever has passed since the last read. The value should be the time the bot really ran, counted from the reset itself. Pauses must stay excluded and the hours:minutes:seconds display must not change.

The calculator keeps its total by hand. `_time` holds accumulated ticks, `_addTime` holds the last moment already counted, and both `GetValue` and `OnBotStopped` add the difference between `DateTime.Now.Ticks` and that mark. The bookkeeping avoids double counting, but each span is a difference between two local wall-clock readings. Local time is not a measure of duration: it jumps at daylight saving changes and whenever the system clock is corrected, and any such jump during a run goes straight into `_time` and stays there until the total is cleared.

Take a bot that has run for thirty minutes, last read at 01:59:50 just before the clocks go forward. Ten real seconds later the clock says 03:00:00. The present lines add one hour and ten seconds, so the display goes from 00:30:00 to 01:30:10 when it should say 00:30:10. In autumn it is worse. With the same total read at 02:59:50, and the clock falling back to 02:00:00 ten seconds later, the span is minus 59 minutes 50 seconds and the total becomes minus 29 minutes 50 seconds. The format string then prints 00:-29:-50. With a proper elapsed-time source both cases give 00:30:10.

The hand-kept mark has two further gaps. `Reset` sets `_addTime` to zero, and `GetValue` treats zero as "start from this call", so the span between a reset and the next read is never counted. If the bot is stopped before any read, `OnBotStopped` sees the zero mark and skips the addition, and that whole stretch is lost. Suppose a running bot is reset and stopped forty seconds later with no read in between: the present code shows 00:00:00, while the right answer is 00:00:40. If reads are frequent the loss is small, but the result should not depend on how often someone looks.

The other gap is in `OnBotStarted`, which moves the mark to now without first adding what is pending. If the start event arrives while `_isOnline` is already true, for instance because `Initialize` found the bot on and the event follows, everything since the last read disappears. I don't know that the event is ever raised twice, so this is a weakness in the logic and not a known failure, but it comes from the same manual accounting.

One option is to keep the structure and replace `DateTime.Now` with `DateTime.UtcNow`. That cures daylight saving but not manual or automatic clock corrections, and it leaves both gaps to be patched separately. What the class needs is something that accumulates time while switched on and holds its total while switched off, which is exactly what `Stopwatch` in `System.Diagnostics` does. Using it replaces all four fields with one, and the running flag, the mark and the total can no longer disagree with each other.

The mapping is direct. The start handler calls `Start`, which does nothing on a stopwatch that is already running, so a repeated start keeps its pending time. The stop handler calls `Stop`, which likewise does nothing when already stopped, so the early return on `_isOnline` is no longer needed. A pause contributes nothing because the stopwatch does not advance while stopped, and a later start continues from the held total. `GetValue` takes `Elapsed`, already a `TimeSpan`, and the return line stays as it is, so hours still run past 24.

`Reset` clears the stopwatch and starts it at once if `BotHelpers.BotIsOn()` says the bot is on. That is also what `Initialize` wants before it subscribes to the events: a zero total that counts immediately when the bot is already running. So `Initialize` can simply call `Reset` and then register its handlers, and the two can't drift apart. The only difference for users of `Reset` is the intended one, that counting begins at the reset and not at the next read.

There is a useful side effect: `GetValue` no longer writes any state. If reads come from a display timer while the start and stop events arrive on another thread, which is probable but would have to be checked, the present additions to `_time` can interfere and leave a lasting error. `Stopwatch` is not synchronised either, so a read that coincides with a stop could be briefly off, but the read can't damage the stored total. I don't think a lock is justified for a figure shown in whole seconds.

A test should pin down that time passes only between start and stop, that a second start during a run does not lower the value, and that reset followed by stop without a read keeps the interval. The clock independence follows from the choice of `Stopwatch` and is hard to test without altering the system clock. One thing is worth checking by hand: whether time spent with the machine asleep counts depends on the platform's timer, whereas the wall-clock difference always includes it.

@@ -1,9 +1,9 @@
 /*
- * Accumulates how long the bot has been running and formats it as hours:minutes:seconds. _time
- * holds elapsed ticks, and _addTime marks the last moment already counted. GetValue and the stop
- * handler each add the span since _addTime and then move the mark forward, so no interval is
- * counted twice.
+ * Accumulates how long the bot has been running and formats it as hours:minutes:seconds. A
+ * stopwatch runs exactly while the bot runs: the start and stop handlers switch it on and off, and
+ * GetValue only reads it. Changes to the system clock therefore do not affect the result.
  */
+using System.Diagnostics;
 using vBot.Core.Services;
 using vBot.Core.Utils;
 
@@ -20,24 +20,12 @@
     public string ValueFormat => "00:00:00";
     public UpdateMode UpdateType => UpdateMode.Static;
 
-    long _time, _addTime, _curTime;
-    bool _isOnline;
+    // Keeps its total while stopped, so a pause is never counted.
+    readonly Stopwatch _stopwatch = new();
 
     public object GetValue()
     {
-        _curTime = DateTime.Now.Ticks;
-
-        // first start => in case _addTime is not set yet
-        _addTime = _addTime == 0 ? _curTime : _addTime;
-
-        // Time is added only while running. When stopped, the mark still moves, so a pause is
-        // never counted later.
-        if (_isOnline)
-            _time += _curTime - _addTime;
-
-        _addTime = _curTime;
-
-        var time = new TimeSpan(_time);
+        var time = _stopwatch.Elapsed;
 
         // Hours are not capped at 24: 26 h 3 min 5 s shows as 26:03:05.
         return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
@@ -45,19 +33,16 @@
 
     public void Reset()
     {
-        _time = 0;
-        _curTime = 0;
-        _isOnline = BotHelpers.BotIsOn();
-        // A zero mark makes the next GetValue start counting from that call.
-        _addTime = 0;
+        _stopwatch.Reset();
+
+        // A bot that is already on counts from this moment, not from the next GetValue.
+        if (BotHelpers.BotIsOn())
+            _stopwatch.Start();
     }
 
     public void Initialize()
     {
-        _time = 0;
-        _addTime = DateTime.Now.Ticks;
-        _curTime = _addTime;
-        _isOnline = BotHelpers.BotIsOn();
+        Reset();
 
         EventBus.AddEventHandler("BotStarted", OnBotStarted);
         EventBus.AddEventHandler("BotStopped", OnBotStopped);
@@ -65,21 +50,12 @@
 
     private void OnBotStarted()
     {
-        _isOnline = true;
-        _addTime = DateTime.Now.Ticks;
+        // Does nothing if already running, so a repeated start loses no time.
+        _stopwatch.Start();
     }
 
     private void OnBotStopped()
     {
-        if (!_isOnline)
-            return;
-
-        var curTime = DateTime.Now.Ticks;
-
-        if (_addTime != 0)
-            _time += curTime - _addTime;
-
-        _addTime = curTime;
-        _isOnline = false;
+        _stopwatch.Stop();
     }
 }
